When a spin completes the Slot214 progress bar and the server already reports progress towards the next bonus, the panel remembers that progress but leaves the bar empty. The player sees nothing of what was carried over until a later spin moves the bar. Let a game choose to have the carried progress shown on the emptied bar before the spin's run finishes. Panels that do not ask for it must behave as they do now.

At the end of a run that completes the bar, the panel calls `ClearProgress` on the view and then sets `Current` to `next`. The model therefore holds the remainder while the view has been told only to clear. `Previous` is then set to the same value, so nothing in this run draws the remainder. The player sees it only when a later spin brings a different value. That is a gap in the display and not in the arithmetic, so I leave the way `Current` and `IsBonus` are worked out alone.

I want this to be a choice on the panel, off by default. Drawing the remainder means a second awaited `IncrementProgress`, so `Run` completes later, and whatever the caller does with the bonus result probably waits for it. Some games may prefer to go straight to the bonus. The component that owns the panels builds each one from a view and icon ids and then calls `Initialize`; a settable property that defaults to false leaves that code as it is. Changing what `ClearProgress` does would be the other route, but `ResetProgress` uses it too, and there an empty bar is what is wanted.

The icons need care. If the bar has just been filled in this run, the spin's icons have already been passed to `IncrementProgress`, and passing them again would probably make them fly twice. If the bar was already full from an earlier spin, `Previous` equals `Current`, the first animation is skipped and the icons are still unused. So I record whether the first animation takes place and hand the second one either an empty list or the unused icons. Whether the Slot214 view fills the bar properly when given no icons still has to be checked, since the remainder after a wrap depends on it.

Take a size of 100, a shown value of 90 and a server value of 10. Today the bar animates to 100, is cleared, and `Current` and `Previous` end at 10 with the bar left empty. With the option on, the same steps happen and then the bar is animated to 10 with no icons before the run returns. Now take a bar already at 100 and a server value of 10. Today it is only cleared; with the option on it is cleared and then animated to 10 with this spin's icons. The final values of `Current` and `Previous` are the same either way.

A remainder of zero needs no second animation, so I skip it. A server value of 100 or more does not pass the `state.currentProgress < Current` check, so the bar stays full and the option has no effect there. Tests should pin the number and order of view calls for both examples, the icon list given to the second animation, the zero remainder, and that with the option off there is never a call after `ClearProgress`. The remark on `Previous` also needs rewording, because it says `Run` animates only when the two values differ.

@@ -13,9 +13,17 @@
         where TProgressPanelView : Slot214ProgressPanelView
     {
         /// <summary>
-        /// Progress value last animated to; Run animates only when Current differs from it.
+        /// Progress value the panel last settled on; Run plays the fill to Current only when
+        /// Current differs from it. Carried progress is drawn separately, see ShowCarriedProgress.
         /// </summary>
         public int Previous { get; protected set; }
+
+        /// <summary>
+        /// When true, progress carried over from a completed bar is drawn on the emptied bar
+        /// before Run finishes. When false (default), the bar is left empty after it is cleared.
+        /// </summary>
+        public bool ShowCarriedProgress { get; set; }
+
         public Slot214ProgressPanel (TProgressPanelView view, List<int> progressIcons) : base(view, progressIcons) 
         {
             
@@ -61,7 +69,9 @@
                 result.IsBonus = true;
             }
             
-            if (Previous != Current)
+            // False when the bar was already full: the icons of this spin are still unused then.
+            bool iconsPlayed = Previous != Current;
+            if (iconsPlayed)
             {
                 await _view.IncrementProgress(Current, state.progressiveSize, 0, icons);
             }
@@ -72,6 +82,13 @@
                 _view.ClearProgress();
                 // Keeps the remainder of the wrap, e.g. 10, so the next spin animates from there.
                 Current = next;
+
+                if (ShowCarriedProgress && Current > 0)
+                {
+                    // Icons that already went into the completed bar must not be played twice.
+                    var carriedIcons = iconsPlayed ? new List<IconIndex>() : icons;
+                    await _view.IncrementProgress(Current, state.progressiveSize, 0, carriedIcons);
+                }
             }
 
             // Готовимся к дальнейшей анимации
